A timeline battle node can run more than once in a graph, for example inside a loop that schedules several attacks. Each run puts its own marker on the HUD timeline, but the saved values only ever describe the latest run. After a load, every earlier battle that is still ahead is gone from the timeline, and the node stops polling as soon as the latest date is reached, even if another battle lies further out. All battles still ahead should survive a save and load. Saves that hold a single battle must keep loading as they do now.

Begin computes a date and an AttackInstance, saves five values under keys that depend only on the node's Name, and creates a marker. Nothing in those keys distinguishes one run from the next. The first run is recorded correctly, but a second run writes over the same five keys, while its call to CreateBattleMarker is simply one more call. The live timeline and the stored data therefore drift apart the moment the node runs twice with a battle still outstanding.

Take a node named Battle1 that runs on day 5 with date 12, and then again with date 20. Under the present lines Battle1_date first holds 12 and then 20, and the combat values follow the same path. If the player saves and loads on day 8, OnGameLoaded reads 20 and creates one marker. The battle on day 12 is no longer on the timeline, although it has not been reached.

The opposite order shows the second half of the fault. With 20 first and 12 second, the stored date ends up as 12. RareTick compares FullDate with that one number, so on day 12 it deregisters the node while the battle on day 20 is still pending. The node treats its work as finished because it only remembers the last thing it was told.

What the node needs is a collection of pending battles, each with its date and its attack. I keep that in memory as a list of pairs keyed by date, add to it in Begin, and write the whole list to storage. The in-memory copy matters because a first run has no stored values to read, and I do not want to depend on what Load does with a key that was never written. This assumes the same node object serves repeated runs, which is probably so, since it registers itself for ticking, but it is worth checking.

The harder question is the stored layout. A bare count key beside the existing ones is the obvious choice, but a save made today has no such key, and loading it would mean reading something absent. Instead, a single pending battle keeps exactly the five keys it uses now. Only when several are pending does the date key hold a reserved value, int.MinValue, and only then is a count read, followed by numbered keys for each battle. An existing save with date 12 fails the comparison with the reserved value and is read as one battle.

I considered a plain negative number as the signal, with its size giving the count. That is more compact, but a graph can feed a negative date, which is odd yet harmless today because it is simply treated as reached. Reserving the single lowest int leaves every date a graph can sensibly carry with its present meaning.

With the new lines, the first example stores int.MinValue under Battle1_date, 2 under Battle1_count, 12 under Battle1_date_0 and 20 under Battle1_date_1, with the combat values numbered the same way. A load on day 8 reads both and creates two markers, in the order the battles were scheduled. In the reversed example, RareTick on day 12 drops the second battle, writes the remaining one back under the plain keys, and carries on until day 20.

RareTick keeps its habit of reading storage on each poll rather than trusting the list in memory. That way a tick that arrives after a load works from the saved data, whatever order the surrounding code restores things in. The comparison stays FullDate >= date, so a battle dated 12 still counts as reached when FullDate is 12. Storage is rewritten only when something was dropped and something remains, so an ordinary tick writes nothing.

When the last battle is reached, I deliberately leave the stored values alone. The present code also leaves them behind after deregistering, and an empty list has no representation in the old keys. A repeated tick in that state reads the reached battles again, drops them and deregisters again, which is harmless. It also covers the case where two runs register the node twice, so I see no need to alter how registration happens. The next run of Begin starts from an empty list and overwrites the leftovers.

Shrinking from three battles to two leaves the keys of the third slot in storage. They are never read, because the count bounds the loop, and a later run that needs the slot writes all five of its values before anything reads them. Loading clears the list first, so restoring a game into a node that already has battles in memory cannot mix the two sets.

The values written still come from the AttackInstance rather than from the raw linked numbers, and loading still passes them through the same constructor. The date is still truncated to int before it goes anywhere. The comments do need attention: the overview, the explanation of the key names and the remark on why OnGameSave is empty all describe a single battle written only by Begin, and RareTick now writes as well.

A test should schedule 12 and 20 from one node, load on day 8 and expect two markers with their own dates and combat values. It should repeat this with the order reversed and check that the node is still polling after day 12 and stops at 20. A third case should load data holding only the five plain keys and expect one marker, and a single run should produce exactly those five keys with no count. A last case should run the node again after a load, confirming that the restored battles and the new one are all kept.

@@ -1,9 +1,10 @@
 /*
  * Schedules a battle on the HUD timeline and keeps its parameters in node storage so they survive
  * a save. Begin reads five linked numbers and saves them under keys built from the node's Name. It
- * then creates the timeline marker, registers the node for rare ticking and calls End. RareTick
- * polls the stored date and deregisters the node once the game date reaches it. After a load,
- * OnGameLoaded rebuilds the same marker from the stored values.
+ * then creates the timeline marker, registers the node for rare ticking and calls End. The node can
+ * run again while earlier battles are still ahead, so storage holds all pending battles. RareTick
+ * drops those whose date is reached and deregisters the node once none is left. After a load,
+ * OnGameLoaded rebuilds the markers of all stored battles.
  */
 using Base;
 using FSM;
@@ -17,13 +18,24 @@
     {
         /// <summary>
         /// Storage keys are prefixed with the node's Name so that several instances in one graph
-        /// keep separate values; a node named "Battle1" saves its date under "Battle1_date".
+        /// keep separate values; a node named "Battle1" saves its date under "Battle1_date". When
+        /// several battles are pending, their dates go under "Battle1_date_0", "Battle1_date_1", etc.
         /// </summary>
         string dateHash;
         string cpMinHash;
         string cpLowHash;
         string cpHighHash;
         string affectedHighHash;
+        string countHash;
+
+        /// <summary>
+        /// Stored under dateHash instead of a date when several battles are pending. Only then is
+        /// countHash written, so it must not be read for a single battle.
+        /// </summary>
+        const int SeveralPending = int.MinValue;
+
+        // Date and attack of each battle that RareTick has not yet found to be reached.
+        readonly List<KeyValuePair<int, WoundUtility.AttackInstance>> pending = new List<KeyValuePair<int, WoundUtility.AttackInstance>>();
 
         public AddBattleToTimelineNode(NodeData data) : base(data)
         {
@@ -32,6 +44,7 @@
             cpLowHash = Name + "_cpLow";
             cpHighHash = Name + "_cpHigh";
             affectedHighHash = Name + "_affectedHigh";
+            countHash = Name + "_count";
         }
         public override void Begin()
         {
@@ -45,15 +58,11 @@
             int affectedHigh = (int)GetLinkedNumber("affectedHigh");
             int date = (int)GetLinkedNumber("date");
 
-            Save(date, dateHash);
             WoundUtility.AttackInstance attack = new WoundUtility.AttackInstance(cpMin, cpLow, cpHigh, affectedHigh);
 
-            // The values saved are read back from the AttackInstance rather than taken from the
-            // raw inputs, so OnGameLoaded rebuilds exactly what the constructor produced.
-            Save(attack.cpMin, cpMinHash);
-            Save(attack.cpLow, cpLowHash);
-            Save(attack.cpHigh, cpHighHash);
-            Save(attack.affectedHigh, affectedHighHash);
+            // Added to the battles of earlier runs, which may still be ahead.
+            pending.Add(new KeyValuePair<int, WoundUtility.AttackInstance>(date, attack));
+            SavePending();
 
 
             MonoSingleton<HUDTimeline>.Instance.CreateBattleMarker(date, attack);
@@ -64,17 +73,23 @@
         }
         public void RareTick()
         {
-            Load(out int date, dateHash);
-            // Uses >= so a date already reached still stops ticking; with FullDate 12 and a stored
-            // 12, the node deregisters on its first tick and does nothing else.
-            if(DayTimeController.FullDate >= date)
+            LoadPending();
+            // Uses >= so a date already reached is dropped; with FullDate 12 and stored dates 12
+            // and 20, the first is dropped and the node keeps ticking for the second.
+            int reached = pending.RemoveAll(battle => DayTimeController.FullDate >= battle.Key);
+            if(reached > 0 && pending.Count > 0)
+            {
+                SavePending();
+            }
+            if(pending.Count == 0)
             {
                 NodeThread.Current.StopRareTicking(this);
             }
         }
         #region ISaveable implementation
         /// <summary>
-        /// Left empty because Begin has already written every value that OnGameLoaded needs.
+        /// Left empty because Begin and RareTick have already written every value that OnGameLoaded
+        /// needs.
         /// </summary>
         public void OnGameSave()
         {
@@ -86,14 +101,56 @@
         /// </summary>
         public void OnGameLoaded()
         {
-            Load(out int date, dateHash);
-            Load(out int cpMin, cpMinHash);
-            Load(out int cpLow, cpLowHash);
-            Load(out int cpHigh, cpHighHash);
-            Load(out int affectedHigh, affectedHighHash);
-            WoundUtility.AttackInstance attack = new WoundUtility.AttackInstance(cpMin, cpLow, cpHigh, affectedHigh);
+            LoadPending();
+            foreach(var battle in pending)
+            {
+                MonoSingleton<HUDTimeline>.Instance.CreateBattleMarker(battle.Key, battle.Value);
+            }
+        }
 
-            MonoSingleton<HUDTimeline>.Instance.CreateBattleMarker(date, attack);
+        void SavePending()
+        {
+            bool several = pending.Count > 1;
+            if(several)
+            {
+                Save(SeveralPending, dateHash);
+                Save(pending.Count, countHash);
+            }
+            for(int i = 0; i < pending.Count; i++)
+            {
+                string suffix = several ? "_" + i : "";
+                // The values saved are read back from the AttackInstance rather than taken from the
+                // raw inputs, so OnGameLoaded rebuilds exactly what the constructor produced.
+                WoundUtility.AttackInstance attack = pending[i].Value;
+                Save(pending[i].Key, dateHash + suffix);
+                Save(attack.cpMin, cpMinHash + suffix);
+                Save(attack.cpLow, cpLowHash + suffix);
+                Save(attack.cpHigh, cpHighHash + suffix);
+                Save(attack.affectedHigh, affectedHighHash + suffix);
+            }
+        }
+
+        void LoadPending()
+        {
+            pending.Clear();
+            Load(out int first, dateHash);
+            bool several = first == SeveralPending;
+            int count = 1;
+            if(several)
+            {
+                Load(out count, countHash);
+            }
+            for(int i = 0; i < count; i++)
+            {
+                string suffix = several ? "_" + i : "";
+                Load(out int date, dateHash + suffix);
+                Load(out int cpMin, cpMinHash + suffix);
+                Load(out int cpLow, cpLowHash + suffix);
+                Load(out int cpHigh, cpHighHash + suffix);
+                Load(out int affectedHigh, affectedHighHash + suffix);
+                WoundUtility.AttackInstance attack = new WoundUtility.AttackInstance(cpMin, cpLow, cpHigh, affectedHigh);
+                pending.Add(new KeyValuePair<int, WoundUtility.AttackInstance>(date, attack));
+            }
         }
         #endregion
 
